Generating a requisition reports only how many recipe rows failed unit conversion, so nobody can tell which ingredients to correct or whether a quantity was understated. The successful response should also name each affected ingredient, its number of failed rows and whether its quantity is partial.

The response carries sinConversion, a single sum of SinConversion over every entry in acum. The same number is held per ingredient, but the loop that builds the lines discards it: the tuple is taken apart as (bruta, _, _), so only the quantity gets through. A buyer who sees a nonzero count knows something is wrong but not where to look. The awkward case is an ingredient where some rows converted and others did not, because its bruta has a value and looks complete while it probably falls short of what the recipes ask for.

I keep the counter and collect the detail in the existing loop. That pass already walks acum in name order, so the list comes out in the same order at no extra query. Writing a new reason on the line instead would alter what is saved and shown for the requisition, and it would mix a warning with the motives that explain a missing cost. A field added to the response leaves the lines and the total alone. Clients probably ignore a property they do not know, though that is worth checking.

Ingredients missing from mot.Insumos need care, since the loop skips them straight away. Their failed rows still count in sinConversion, so I record the detail before that skip, with an empty name and the id to identify them. That way the per-ingredient rows always add up to the counter. The comment about skipping on the next line has to be reworded too.

Take ingredient 7 with bruta 3.75 and one failed row, and ingredient 9 with a null bruta and two failed rows. Today the response says sinConversion = 3 and nothing more. With the change it still says 3, and also lists 7 with one row marked partial and 9 with two rows not marked partial. If nothing fails, the list is empty. A test should pin down both cases, the matching sum, and an id absent from mot.Insumos.

@@ -99,11 +99,24 @@
                 : new Dictionary<int, decimal>();
             const string motivoExcedente = "existencia suficiente (cantidad requerida negativa)";
             var lineas = new List<ReqLin>();
+            // Detail behind the sinConversion counter: one entry per ingredient with failed rows.
+            var insumosSinConversion = new List<object>();
             decimal totalSum = 0m;
             // Lines are ordered by ingredient name. Ids missing from the engine sort under an
-            // empty name and are then skipped on the next line.
-            foreach (var (insumoId, (bruta, _, _)) in acum.OrderBy(a => mot.Insumos.TryGetValue(a.Key, out var ie) ? ie.Nombre : ""))
+            // empty name and get no line, but their failed conversions are still reported.
+            foreach (var (insumoId, (bruta, filasSinConversion, _)) in acum.OrderBy(a => mot.Insumos.TryGetValue(a.Key, out var ie) ? ie.Nombre : ""))
             {
+                if (filasSinConversion > 0)
+                {
+                    insumosSinConversion.Add(new
+                    {
+                        insumoId,
+                        nombre = mot.Insumos.TryGetValue(insumoId, out var reg) ? reg.Nombre : "",
+                        filas = filasSinConversion,
+                        // Other rows did convert, so the quantity exists but is understated.
+                        cantidadParcial = bruta.HasValue,
+                    });
+                }
                 if (!mot.Insumos.TryGetValue(insumoId, out var ins)) continue;
                 mot.Precios.TryGetValue(insumoId, out var infoPrecio);
                 // Rounding to 4 decimals happens once on the summed total, not on each recipe row.
@@ -201,6 +214,7 @@
                 costoEstimado = Math.Round(totalSum, 2),
                 sinCantidad = acum.Values.Sum(v => v.SinCantidad),
                 sinConversion = acum.Values.Sum(v => v.SinConversion),
+                insumosSinConversion,
             });
         }
         catch (Exception e)
